When the softphone set for a headset is not available, the settings pick another one and write it to the device. When the original softphone comes back, the replacement stays in place, so a softphone that merely starts late or restarts loses its position until the user selects it again.

The headset should return to the earlier softphone once it is available again. A choice applied by the user, or a different target set elsewhere, must take precedence. The softphone settings should also show, as Yes or No, whether a temporary softphone is in use.

The AvailableSoftphones setter is where the loss happens. It parses the device's TARGET_SOFTPHONE_GUID into spGuid, works out spAvailable by looking for that id in the fresh list, and when the id is missing it selects another softphone and writes that back over the same parameter. After that write the old target exists nowhere: spGuid has been overwritten, the device holds the replacement, and no field of the class records that a swap took place.

The second half of the problem is the spAvailable test itself. On the next list the device reports the replacement, the replacement is present, and the block that selects a target is skipped. The comment there says as much: a target that is still connected is left alone. That rule is sensible for a target somebody chose, but it treats a stopgap this class wrote by itself in exactly the same way.

Take a device whose target is softphone A, with an incoming list that holds only softphone B, and suppose the selection settles on B. Today B is written. When a list with A and B arrives, spGuid is B, spAvailable is true, and B remains. With the new behaviour the first list records A as displaced and B as its stand-in. The second list finds A present, writes A to TARGET_SOFTPHONE_GUID, sets spGuid to A, and the preferred softphone setting is then rebuilt from A.

The tempting shortcut is to remember the last softphone passed through ApplySettings and restore it whenever it shows up. I reject that because it only knows choices made in this session, whereas the device may already hold a target when the first list arrives. It could also overrule a target set by something else in the meantime. Remembering the pair, what was displaced and what replaced it, covers the late start and gives me a way to recognise outside changes.

That recognition is a plain comparison. If something is displaced and the target read from the device is not the stand-in, someone else has chosen, and the memory is dropped before any return is considered. With A displaced by B, a device that now reports C keeps C even if A is in the list. The same check belongs in UpdateSettingsFromDevice, since that method reads the target too and may see the outside change first.

An applied choice by the user ends the waiting as well. In ApplySettings I forget the displaced softphone only after both parameters are written and hasUnsavedChanges is cleared. If a write throws, the memory is untouched, which fits a method that leaves its changes pending for another attempt. Without this step a user who deliberately applies B while B is standing in for A would be moved back to A later, which is the opposite of respecting the choice.

Stand-ins can vanish too. Suppose A is displaced by B, then B goes and C is selected. The softphone to wait for is still A, so the displaced id is filled in only when it is empty, while the stand-in id always moves to the latest replacement. If A happens to return in the very list that lacks B, the return check runs before spAvailable is computed, so A is written directly and no further replacement is picked.

A malformed target string leaves spGuid as Guid.Empty. There is nothing to return to in that case, so Guid.Empty doubles as the marker for no displaced softphone, and recording it simply clears both ids. This matters because the setter tolerates unparsable values and goes on to write a proper GUID; that replacement is then a real target and not a temporary one.

The returning write needs its own error handling. Letting it fall through to the outer handler would skip the rebuild of the preferred softphone setting, in a situation where today no target write occurs at all. So I catch and log it locally, leave spGuid on the stand-in, and keep the memory so that the next list tries again. One odd path follows: if that write fails and the stand-in is also missing, the ordinary selection may pick the displaced softphone itself. Recording it as its own stand-in would be wrong, so that case clears the memory.

The order around the existing replacement write matters as well. The earlier target has to be captured before selection overwrites spGuid, and the displacement is recorded only after SetParameter returns. If that call throws, the device presumably still holds the earlier target, and the next list goes through the same decision with nothing wrongly remembered.

The user also needs to see what is going on. During a replacement the preferred softphone list shows the stand-in, which looks like a lost preference. A read-only text in the softphone group, Yes or No, explains it using the same StaticTextSettingValue the class already employs. A name would be friendlier, but at the first list the displaced softphone may be known only by its GUID, so a name could not always be given. The text is excluded from the configuration file, so saved settings gain no new entry.

UpdateSettingsGroups indexes every key it puts in a group, so the new text must exist before its first call in the constructor, and the comment about four settings there becomes five. The remark about the three static texts needs adjusting for the same reason. ApplySettings must rebuild the groups after forgetting, because a group holds the Setting objects it was built with; UpdateSettingsFromDevice and the setter already rebuild them further on.

Some limits I accept. The memory lives in the object, so a new Settings instance starts with nothing displaced. The return does not touch SoftphoneInFocus; whether the rest of the plug-in follows a written target on its own still has to be checked. The existing comment says writing the target triggers an event, so it is also worth checking whether that event can lead to a device read before the new stand-in is recorded, which could cut a chain of replacements short.

Tests should use a fake device that stores its parameters. The main case sends a list without A, then one with A, and expects A in TARGET_SOFTPHONE_GUID and the text going from Yes to No. Others should pin the chain A, B, C with a return to A, an outside change to C that is respected, an applied choice of B that survives A coming back, a malformed target that leaves the text at No, and a failing return write that still refreshes the list and succeeds on the following one.

@@ -27,6 +27,8 @@
         private const string softphoneGroupName = "Softphone (PC)";
         private const string preferredSoftphoneSettingName = "Preferred softphone";
         private const string preferredSoftphoneSettingHelp = "The preferred softphone will automatically be used when a call is initiated using the headset. Other softphones and audio applications are still usable with the headset.";
+        private const string temporarySoftphoneSettingName = "Temporary softphone in use";
+        private const string temporarySoftphoneSettingHelp = "Shows if another softphone is used because the one set for this headset is not available. The headset returns to that softphone when it becomes available again.";
         #endregion
 
         // A Guid uniquely identifies a setting, and should not change. Use guidgen.exe or uuidgen.exe to produce new guids.
@@ -36,6 +38,12 @@
         private readonly Guid fwVersionGuid = new Guid("5DB1FF50-4CC2-43C6-87AC-E520144339D3");
         private readonly Guid lyncCompliantGuid = new Guid("FB47915C-B9B9-4728-BBDD-E0657EB1278F");
         private readonly Guid preferredSoftphoneGuid = new Guid("52837DAD-A1E4-4EAE-A249-234119B34B71");
+        private readonly Guid temporarySoftphoneSettingGuid = new Guid("B1C7B6E4-3D0F-4C52-9E0A-6F2D8A7C4513");
+
+        // The softphone that was the target until it became unavailable, and the stand-in that was written to the
+        // device in its place. Both are Guid.Empty when no stand-in is in use.
+        private Guid displacedSoftphoneGuid = Guid.Empty;
+        private Guid standInSoftphoneGuid = Guid.Empty;
 
         private readonly IDevice device;
         private readonly PluginDevice pluginDevice;
@@ -100,10 +108,12 @@
             var softphoneNames = availableSoftphoneInfos.Select((preferredSoftphoneSettingGuidValue) => preferredSoftphoneSettingGuidValue.Name).ToList();
             // The first entry is Standard, the only one at construction. The setting starts
             // disabled and becomes enabled once a value is read from the device or the softphone
-            // list arrives. Its last flag includes it in the configuration file, unlike the three
+            // list arrives. Its last flag includes it in the configuration file, unlike the
             // static texts.
             deviceSettings[preferredSoftphoneGuid] = new Setting(preferredSoftphoneGuid, preferredSoftphoneSettingName, preferredSoftphoneSettingHelp, false, false, false, true, new ListSettingValue(new List<string>(softphoneNames), softphoneNames[0]));
-            // Must run after all four settings exist, because UpdateSettingsGroups indexes every
+            // Shows "No" until a softphone list arrives that lacks the target softphone.
+            UpdateTemporarySoftphoneSetting();
+            // Must run after all five settings exist, because UpdateSettingsGroups indexes every
             // key and throws on a missing one.
             UpdateSettingsGroups();
         }
@@ -167,6 +177,9 @@
                 deviceSettings[preferredSoftphoneGuid] = new Setting(preferredSoftphoneGuid, preferredSoftphoneSettingName,
                     preferredSoftphoneSettingHelp, true, false, false, true, new ListSettingValue(spNames, spName));
 
+                // The target may have been changed elsewhere while a stand-in was in use.
+                ForgetDisplacedSoftphoneIfTargetChanged(softphoneGuid);
+
                 // The focus is set to the GUID read from the device even when no listed softphone
                 // matches it. In that case the list shows Standard while SoftphoneInFocus keeps
                 // the device value. A notification is raised only on an actual change.
@@ -230,6 +243,11 @@
                 device.SetParameter(ParameterId.PREFERRED_SOFTPHONE, ConvertSoftphoneGuidToPreferredSoftphoneId(spGuid));
                 device.SetParameter(ParameterId.TARGET_SOFTPHONE_GUID, spGuid.ToString());
                 hasUnsavedChanges = false;
+
+                // The user has made an explicit choice, so there is no earlier softphone to
+                // return to any more.
+                ForgetDisplacedSoftphone();
+                UpdateSettingsGroups();
 
                 // Unlike UpdateSettingsFromDevice, this notifies even when the focus did not
                 // change.
@@ -307,9 +325,31 @@
                         // Just keep going, the Guid will be reinitialized and the TARGET_SOFTPHONE_GUID will be updated.
                     }
 
+                    // A target that is not our stand-in was chosen elsewhere and must be respected.
+                    ForgetDisplacedSoftphoneIfTargetChanged(spGuid);
+
+                    // If the softphone that was replaced by a stand-in is back - return to it.
+                    if (IsDisplacedSoftphoneAvailable())
+                    {
+                        try
+                        {
+                            device.SetParameter(ParameterId.TARGET_SOFTPHONE_GUID, displacedSoftphoneGuid.ToString());
+                            spGuid = displacedSoftphoneGuid;
+                            ForgetDisplacedSoftphone();
+                        }
+                        catch (Exception e)
+                        {
+                            Logger.Write("UCVoiceAFamily: Exception returning to the earlier TARGET_SOFTPHONE_GUID: " + e);
+                            // Harmless to go on with the stand-in, the next softphone list tries again
+                        }
+                    }
+
+                    // spGuid is overwritten when another softphone is selected, so keep the target we started from.
+                    Guid previousTargetGuid = spGuid;
+
                     // If we have a target softphone that is no longer there - select another.
                     bool spAvailable = availableSoftphoneInfos.Where(softphoneInfo => softphoneInfo.Id == spGuid).Any();
-                    // A target that is still connected is left alone on the device. Only
+                    // From here on, a target that is still connected is left alone on the device. Only
                     // PREFERRED_SOFTPHONE may still be corrected further down.
                     if (!spAvailable)
                     {
@@ -392,6 +432,9 @@
                         // to be written as a string to the cache file. We want this file to be long-lasting, and therefore we need to update it to reflect
                         // the most recent login.
                         device.SetParameter(ParameterId.TARGET_SOFTPHONE_GUID, spGuid.ToString());
+
+                        // Only remembered once the device has accepted the stand-in.
+                        RememberDisplacedSoftphone(previousTargetGuid, spGuid);
                     }
 
                     // The Softphone settings need to be updated
@@ -447,9 +490,75 @@
             // The softphone group uses a fixed shared id. The product information group gets a
             // fresh Guid on every rebuild.
             softphoneGroup = new SettingsGroup(SettingsGroup.SharedGroupId1, softphoneGroupName, null, true,
-                new List<Setting>() { deviceSettings[preferredSoftphoneGuid] });
+                new List<Setting>() { deviceSettings[preferredSoftphoneGuid], deviceSettings[temporarySoftphoneSettingGuid] });
             productInfoGroup = new SettingsGroup(Guid.NewGuid(), productInfoGroupName, null, false,
                 new List<Setting>() { deviceSettings[audioNameGuid], deviceSettings[fwVersionGuid], deviceSettings[lyncCompliantGuid] });
+        }
+
+        /// <summary>
+        /// Rebuild the text that shows if a stand-in is in use. Must call UpdateSettingsGroups before it is displayed.
+        /// </summary>
+        private void UpdateTemporarySoftphoneSetting()
+        {
+            deviceSettings[temporarySoftphoneSettingGuid] = new Setting(temporarySoftphoneSettingGuid, temporarySoftphoneSettingName,
+                temporarySoftphoneSettingHelp, true, false, false, false,
+                new StaticTextSettingValue(displacedSoftphoneGuid != Guid.Empty ? "Yes" : "No"));
+        }
+
+        /// <summary>
+        /// Check if the softphone that was replaced by a stand-in is in the current softphone list again.
+        /// </summary>
+        /// <returns>**True** if there is a displaced softphone and it is available</returns>
+        private bool IsDisplacedSoftphoneAvailable()
+        {
+            return displacedSoftphoneGuid != Guid.Empty
+                && availableSoftphoneInfos.Where(softphoneInfo => softphoneInfo.Id == displacedSoftphoneGuid).Any();
+        }
+
+        /// <summary>
+        /// Remember which softphone to return to after a stand-in has been written to the device.
+        /// </summary>
+        /// <param name="previousTargetGuid">the unavailable target, or Guid.Empty if the device had no valid target</param>
+        /// <param name="newTargetGuid">the softphone that was written in its place</param>
+        private void RememberDisplacedSoftphone(Guid previousTargetGuid, Guid newTargetGuid)
+        {
+            // When a stand-in goes away itself, we keep waiting for the softphone it replaced.
+            if (displacedSoftphoneGuid == Guid.Empty)
+            {
+                displacedSoftphoneGuid = previousTargetGuid;
+            }
+
+            // Without a valid earlier target, or when that target was selected again, the new target is not temporary.
+            if (displacedSoftphoneGuid == Guid.Empty || displacedSoftphoneGuid == newTargetGuid)
+            {
+                ForgetDisplacedSoftphone();
+                return;
+            }
+
+            standInSoftphoneGuid = newTargetGuid;
+            UpdateTemporarySoftphoneSetting();
+        }
+
+        /// <summary>
+        /// Stop waiting for the displaced softphone if the device target is no longer the stand-in.
+        /// </summary>
+        /// <param name="deviceTargetGuid">the target softphone read from the device</param>
+        private void ForgetDisplacedSoftphoneIfTargetChanged(Guid deviceTargetGuid)
+        {
+            if (displacedSoftphoneGuid != Guid.Empty && deviceTargetGuid != standInSoftphoneGuid)
+            {
+                ForgetDisplacedSoftphone();
+            }
+        }
+
+        /// <summary>
+        /// Stop waiting for the displaced softphone. The current target is no longer temporary.
+        /// </summary>
+        private void ForgetDisplacedSoftphone()
+        {
+            displacedSoftphoneGuid = Guid.Empty;
+            standInSoftphoneGuid = Guid.Empty;
+            UpdateTemporarySoftphoneSetting();
         }
 
         /// <summary>
